The main quest test says that a freed pillar's phase, the cleared forge's stage and the towers' completion all land at the end of the turn, but it only looks at the state after each end of turn. An implementation that completes phases or stages the moment a dungeon is left, shows the ending early, leaves a tower uncleared or reopens the forge would still pass. The test should pin down, for every site, what holds right after its dungeon is left and what changes once the turn ends. The save-and-load case should show that one cleared tower does not end the game.

The first fact in this test drives the whole main quest. It visits the closed forge, frees the four pillars in a fixed order, clears the forge, then splits off a second party and clears each crystal tower with both parties. After each site it calls Play.EndTurn and only then asserts: the phase flags of the pillars quest, main.CurrentStage, main.Completed. The comment above the fact promises more than that. It says each pillar's phase completes at the end of the turn and that the forge cleared stays closed. Because every check comes after Play.EndTurn, the timing is never tested. A quest manager that marks the phase complete inside EndAdventure would satisfy every assertion, as would one that advances main.CurrentStage to 2 the moment the forge dungeon is left.

The same holds for the ending. Player.Find with the Crystal Heart text is asserted non-null after the loop, but nothing asserts that the dialog is absent after the first tower. A bug that fires the ending once any tower is taken would pass, because by the time of the NotNull check the last tower has been cleared as well. The tower loop also never looks at the tower itself. It checks main.Completed before each clear and nothing after it, so a tower whose Cleared flag is never set would go unnoticed as long as the quest still completes.

For the forge, "stays closed" is asserted only through forge.Cleared. The only check that a player cannot enter comes at the start, where Visit on the forge shows a dialog without a Cancel button. After the forge is cleared, the test never visits it again. That is the part a player actually sees.

I want one small helper that captures "not yet, then yes" around an end of turn. It takes a condition, asserts it is false, calls Play.EndTurn, and asserts it is true. Writing the two asserts inline at every site would also work. The helper keeps the "completes at the end of the turn" rule as a single readable statement, and each use names exactly what the turn is supposed to bring about. I take a System.Func<bool> and qualify it with the namespace instead of adding a using System. UnityEngine and System both define names like Random and Object, and I would rather not open that door in a test file. Every closure is called immediately inside the helper, so capturing loop variables is safe. In the pillar loop I still copy order[i] into a local so the lambda reads plainly.

In the pillar loop, after each Clear and before the end of turn, the test will now assert three things: forge.Cleared is still true, main.CurrentStage is still 0, and the freed pillar's phase is not complete. The helper then checks that the phase is complete after the turn. The existing whole-vector comparison of phase flags and the stage check after the turn stay as they are. Take the fourth iteration, where order[3] is 0, Air. Today only the post-turn state is checked: all four flags true and stage 1. With the new lines, the test also requires that right after leaving the Air dungeon, Air's phase is false, the stage is 0 and the forge is closed. The forge opening is thereby tied to the end of the turn as well. I read Phases with ElementAt because the file only ever enumerates it. I do not know that it is indexable, and Linq is already imported.

For the forge, right after Clear I assert that forge.Cleared is true and main.CurrentStage is still 1, then use the helper with main.CurrentStage == 2. I expect Cleared to be set as the dungeon completes and not at the turn. That is probably how dungeon sites work generally: the second fact asserts a tower's Cleared flag right after Play.Complete with no end of turn in between. After the turn I keep the original Cleared and stage assertions and visit the forge again, expecting the same dialog as at the start, with no Cancel, dismissed by Ok. That ties "stays closed" to what the player meets on the map. It also leaves the party where it was, so the following Log and Split calls behave as before.

For the towers, I keep the list in a local so I can tell the last tower. I also reach each tower's Cleared flag the way the second fact does, by casting the result of FindObject at the tower's position to DungeonWorldObject. I do not know that CrystalTowerWorldObject exposes Cleared itself, while that cast is already known to compile. Before each clear the site must not be cleared. After it, the site must be cleared and the ending must not be on screen. For every tower but the last, the turn ends plainly and the ending must still be absent. For the last, the helper checks that main.Completed flips exactly at the end of the turn. The assertions after the loop remain: main completed, the ending present, Ok, WorldUI enabled, no exceptions. The ending string now appears in several places, so I lift it into a class-level constant and use it for the NotNull check too. The text itself stays character for character.

The second fact saves inside a tower with two parties, loads from the main menu and completes the dungeon. It asserts the tower is cleared and WorldUI is enabled, but it stops before the turn ends, which is when quest progress is applied. In that game the main quest is still at its first stage, so a tower cleared early must not end the game. I add an end of turn there, assert that the tower is still cleared afterwards, and assert that the ending dialog is absent. That also exercises the turn-end processing on a world that has just come back through WorldUI.LoadDungeon, which the fact does not reach today.

The comments above both facts have to match. The first now says that phases and stages complete at the end of the turn and not as a dungeon is left, that each tower is cleared as its dungeon is left, and that only the last tower's turn brings the ending. The second gains the clause about the end of turn after loading. No helper other tests might use changes signature. Visit, Enter, Clear and Log stay exactly as they are, and every existing assertion is kept; the new ones only sit around them.

There are edge cases I have to respect. Inside the helper, Assert.False(main.Completed) for the last tower repeats the loop's opening check, which is harmless. The helper must not be used where the condition could already be true before the turn, such as forge.Cleared, which is why the forge uses the stage as its condition. Player.Find returning null for the ending relies on the dialog not being present. That is the same lookup the file already uses with NotNull, so Null is its exact counterpart.

@@ -7,6 +7,9 @@
 // the map's Exit Dungeon ends a completed mission (TurnManager.EndAdventure(Completed)).
 public class MainQuestTests
 {
+    // The dialog that ends the game once the main quest is completed.
+    const string Ending = "You have recovered the Crystal Heart and healed this Fragment.";
+
     // The first party walks onto the site, the others join it there; the site is clicked.
     static void Visit(WorldObject site, params WorldParty[] parties)
     {
@@ -37,6 +40,14 @@
         Play.Complete();
     }
 
+    // What a completed site brings about waits for the end of the turn: not yet when its dungeon is left, done once the turn ends.
+    static void EndTurnCompletes(System.Func<bool> completed)
+    {
+        Assert.False(completed());
+        Play.EndTurn();
+        Assert.True(completed());
+    }
+
     // The stages the quest log shows under the opened main quest.
     static List<string> Log()
     {
@@ -47,9 +58,10 @@
         return log;
     }
 
-    // The forge stays closed until the last pillar is freed; each pillar's phase completes at the end of the turn, the four complete
-    // the first stage and the forge opens; the forge cleared completes its stage and stays closed; the towers complete the quest,
-    // and the ending tells that the Crystal Heart is recovered.
+    // The forge stays closed until the last pillar is freed; each pillar's phase completes at the end of the turn, not as its dungeon
+    // is left, the four complete the first stage and the forge opens; the forge cleared completes its stage at the end of the turn
+    // and stays closed; each tower is cleared as its dungeon is left, the last completes the quest at the end of the turn, and only
+    // then the ending tells that the Crystal Heart is recovered.
     [Fact]
     public void PillarsForgeAndTowersCompleteInOrder()
     {
@@ -68,8 +80,11 @@
         for (int i = 0; i < 4; i++)
         {
             Assert.True(forge.Cleared);
-            Clear(w.Objects.Single(o => o.Name == "Pillar of " + names[order[i]]), first);
-            Play.EndTurn();
+            int pillar = order[i];
+            Clear(w.Objects.Single(o => o.Name == "Pillar of " + names[pillar]), first);
+            Assert.True(forge.Cleared);
+            Assert.Equal(0, main.CurrentStage);
+            EndTurnCompletes(() => pillars.Phases.ElementAt(pillar).Completed);
             Assert.Equal(names.Select((n, k) => order.Take(i + 1).Contains(k)), pillars.Phases.Select(p => p.Completed));
             Assert.Equal(i == 3 ? 1 : 0, main.CurrentStage);
         }
@@ -78,27 +93,46 @@
         Assert.Equal(new[] { "Free the four pillars.", "Clear the Forge." }, Log());
 
         Clear(forge, first);
-        Play.EndTurn();
+        Assert.True(forge.Cleared);
+        Assert.Equal(1, main.CurrentStage);
+        EndTurnCompletes(() => main.CurrentStage == 2);
         Assert.True(forge.Cleared);
         Assert.Equal(2, main.CurrentStage);
+        Visit(forge, first);
+        Assert.Null(Player.Find("Cancel"));
+        Play.Ok();
         Assert.Equal(new[] { "Free the four pillars.", "Clear the Forge.", "Take the crystal towers." }, Log());
 
         WorldParty second = Play.Split(first.Position);
-        foreach (CrystalTowerWorldObject tower in w.Objects.OfType<CrystalTowerWorldObject>().ToList())
+        List<CrystalTowerWorldObject> towers = w.Objects.OfType<CrystalTowerWorldObject>().ToList();
+        foreach (CrystalTowerWorldObject tower in towers)
         {
             Assert.False(main.Completed);
+            DungeonWorldObject site = (DungeonWorldObject)w.FindObject(tower.Position);
+            Assert.False(site.Cleared);
             Clear(tower, first, second);
-            Play.EndTurn();
+            Assert.True(site.Cleared);
+            Assert.Null(Player.Find(Ending));
+            if (tower == towers.Last())
+            {
+                EndTurnCompletes(() => main.Completed);
+            }
+            else
+            {
+                Play.EndTurn();
+                Assert.Null(Player.Find(Ending));
+            }
         }
         Assert.True(main.Completed);
-        Assert.NotNull(Player.Find("You have recovered the Crystal Heart and healed this Fragment."));
+        Assert.NotNull(Player.Find(Ending));
         Play.Ok();
         Assert.True(WorldUI.Instance.enabled);
         Assert.Empty(Player.Exceptions);
     }
 
     // Two parties in a crystal tower, the second one's HUD active, saved and loaded from the main menu (through WorldUI.LoadDungeon):
-    // both parties are back in their towers, the second active; the dungeon completed, the tower is cleared on the world map.
+    // both parties are back in their towers, the second active; the dungeon completed, the tower is cleared on the world map and
+    // stays so past the end of the turn, which, the main quest not yet at its towers, does not bring the ending.
     [Fact]
     public void SavedInCrystalTowerLoadsBothParties()
     {
@@ -115,6 +149,9 @@
         Play.Complete();
         Assert.True(((DungeonWorldObject)Game.World.FindObject(tower)).Cleared);
         Assert.True(WorldUI.Instance.enabled);
+        Play.EndTurn();
+        Assert.True(((DungeonWorldObject)Game.World.FindObject(tower)).Cleared);
+        Assert.Null(Player.Find(Ending));
         Assert.Empty(Player.Exceptions);
     }
 }
